SplashTower3 declares constants for its race, tower type and card, yet the members that report or use those values spell the full enum names out again. Changing a constant therefore has no effect, and a correction has to be repeated by hand in every place or the tower disagrees with itself. The lookups of per-level stats repeat the same indexing too, and the Awake override adds nothing. Please tidy this so the tower's identity is stated once and the repetition is gone. Stats, damage, stun behaviour and all public members must stay exactly as they are.

The class opens with private constants named TowerRace, TowerType and CardName, which look like the place where this tower says what it is. They are not used that way. UpgradeLevel passes Card.CardName.SplashTower3 in full, the three overrides towerRace, towerType and cardName return full enum literals, and each of the four static stat lists names the card once more. Further down, ComputeDamage indexes AllImpactDamages with TowerManager.TowerRace.Splash, and TrapHit passes the same literal to both Damage and Stun.

The cost is that the constants mislead. Suppose someone adapts this class and sets the CardName constant to some other card. Under the present lines cardName still returns Card.CardName.SplashTower3, and UpgradeLevel and all four lists still query that card, so the constant changes nothing. With the members reading the constant, the same one-line change moves cardName, UpgradeLevel and the lists together. A partial correction is worse than none today: the tower could report one race while dealing damage tagged with another.

I prefer using the existing constants over deleting them and keeping the literals. Deleting them would remove the misleading part but leave the card name written six times and the race four times. Another route is to have everything read the overrides cardName and towerRace, but the stat lists are static and cannot reach instance properties. A constant works in both static and instance members, so one source can serve every place. The constants are compile-time values of the same enum members, so each call receives the same argument as before.

The names deserve a check, because the constant CardName shares its simple name with the enum type nested in Card, and TowerRace does the same with the one in TowerManager. Inside this class the bare name means the constant, while Card.CardName and TowerManager.TowerRace remain qualified and still mean the types. A declaration such as the cardName override can therefore keep its qualified return type and return the bare constant. I leave TowerName alone, since it repeats nothing in these lines.

The second repetition is the lookup by upgrade level. FireInterval, the splash radius, the stun time and GetRange each take a list and index it with UpgradeLevel. I put that rule into a small private method, AtUpgradeLevel, which takes the list and returns the entry for the current level. The gain is modest, but the four sites then say which stat they want and the indexing rule stands in one spot. It holds no state on purpose: FireInterval and GetRange read the current level on each call today and must continue to, while ComputeDamage stores its two values until it runs again.

For example, if StunTimeList holds 1, 1.5 and 2 and UpgradeLevel is 1, ComputeDamage stores 1.5 under the present line, and AtUpgradeLevel(StunTimeList) also gives 1.5. If the card then goes to level 2, stunTime stays 1.5 until ComputeDamage is called again, in both versions, so the comment about upgrades after a merge remains true. An index past the end still throws from the list indexer. The order is kept as well: the list is fetched first and the level is read after it.

Two smaller pieces of noise belong to the same cleanup. The Awake override only calls base.Awake, so without it the inherited method runs directly; Unity finds a protected Awake on a base class, and a subclass calling base.Awake would still compile. The stat lists also write System.Collections.Generic.List in full four times, and the new method would make a fifth, so I import the namespace. The property types are unchanged by that, and so is what callers compile against.

Outside this class, CardPropertiesPopup has a case for Card.CardName.SplashTower3, and Chest loads a card prefab whose path ends in SplashTower3. Neither depends on how the tower spells its own identity internally, and the enum member, the class name and every public signature stay put. No serialized data should be affected either, because the fields impactDamage, splashRadius and stunTime keep their names, types and private access.

A test worth having would pin the results rather than the structure. It should check that towerRace, towerType and cardName still return Splash, Tower3 and SplashTower3, and that FireInterval and GetRange follow a changed upgrade level at once. It should also check that TrapHit deals damage first and then stuns, both tagged Splash, with the stun time cached by the last ComputeDamage. Such a test probably needs TowerManager and CardManager instances in a scene, so a play mode test seems the natural home. It is also worth confirming there that the base Awake still runs once when the tower is created.

@@ -5,52 +5,54 @@
  * from SetMergeLevel, caches the radius and stun time from this card's upgrade level together with
  * the damage. Until that call all three values are 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SplashTower3 : TowerGeneral, ITower, ITrap
 {
     private const string TowerName = "Stun";
+    // Race, type and card are stated only here. The members below read these constants, so the
+    // reported identity, the stat lookups and the damage tags cannot drift apart.
     private const TowerManager.TowerRace TowerRace = TowerManager.TowerRace.Splash;
     private const TowerManager.TowerType TowerType = TowerManager.TowerType.Tower3;
     private const Card.CardName CardName = Card.CardName.SplashTower3;
-    public int UpgradeLevel => CardManager.Instance.GetCardUpgradeLevel(Card.CardName.SplashTower3);
+    public int UpgradeLevel => CardManager.Instance.GetCardUpgradeLevel(CardName);
 
-    public override TowerManager.TowerRace towerRace => TowerManager.TowerRace.Splash;
-    public override TowerManager.TowerType towerType => TowerManager.TowerType.Tower3;
-    public override Card.CardName cardName => Card.CardName.SplashTower3;
+    public override TowerManager.TowerRace towerRace => TowerRace;
+    public override TowerManager.TowerType towerType => TowerType;
+    public override Card.CardName cardName => CardName;
 
     //Towers public fields
-    public static System.Collections.Generic.List<float> FireIntervalList => TowerManager.Instance.GetFireInterval(Card.CardName.SplashTower3);
-    public static System.Collections.Generic.List<float> RangeList => TowerManager.Instance.GetRange(Card.CardName.SplashTower3);
-    public static System.Collections.Generic.List<float> SplashRadiusList => TowerManager.Instance.GetSplashRadius(Card.CardName.SplashTower3);
-    public static System.Collections.Generic.List<float> StunTimeList => TowerManager.Instance.GetStunTime(Card.CardName.SplashTower3);
+    public static List<float> FireIntervalList => TowerManager.Instance.GetFireInterval(CardName);
+    public static List<float> RangeList => TowerManager.Instance.GetRange(CardName);
+    public static List<float> SplashRadiusList => TowerManager.Instance.GetSplashRadius(CardName);
+    public static List<float> StunTimeList => TowerManager.Instance.GetStunTime(CardName);
 
     public override double ImpactDamage => impactDamage;
     public override double TotalDamageOverTime => 0;
-    public override float FireInterval => FireIntervalList[UpgradeLevel];
+    public override float FireInterval => AtUpgradeLevel(FireIntervalList);
+
+    // Reads a stat list at the card's current upgrade level. Nothing is cached here.
+    private float AtUpgradeLevel(List<float> stats) => stats[UpgradeLevel];
 
     //Class fields
     double impactDamage;
     float splashRadius;
     float stunTime;
-    protected override void Awake()
-    {
-        base.Awake();
-    }
 
     public override void ComputeDamage()
     {
-        splashRadius = SplashRadiusList[UpgradeLevel];
+        splashRadius = AtUpgradeLevel(SplashRadiusList);
         // Cached like the radius, so an upgrade after the merge does not lengthen stuns until
         // ComputeDamage runs again.
-        stunTime = StunTimeList[UpgradeLevel];
+        stunTime = AtUpgradeLevel(StunTimeList);
 
-        impactDamage = TowerManager.Instance.AllImpactDamages[TowerManager.TowerRace.Splash][mergeLevel];
+        impactDamage = TowerManager.Instance.AllImpactDamages[TowerRace][mergeLevel];
     }
 
     public float GetRange()
     {
-        return RangeList[UpgradeLevel];
+        return AtUpgradeLevel(RangeList);
     }
 
     // hit the enemy
@@ -71,8 +73,8 @@
         if (enemy)
         {
             // Damage is applied before the stun, and both are tagged with the Splash race.
-            enemy.Damage(impactDamage, TowerManager.TowerRace.Splash);
-            enemy.Stun(stunTime, TowerManager.TowerRace.Splash);
+            enemy.Damage(impactDamage, TowerRace);
+            enemy.Stun(stunTime, TowerRace);
         }
     }
 
